Loading a saved mission fails completely when only the stored trigger is bad. The trigger is read first, so an empty, truncated or no longer recognised condition string stops the load before the intact goal and reward are touched. The goal is enough to set up a working condition, so such a save should load with its goal, reward and claimed flag, and with progress starting over. Callers need a way to tell that this happened. Healthy saves must load as today, the stored format must not change, and an unreadable goal or reward must still fail.

OnAfterDeserialize restores three objects from three strings, and it starts with the one most likely to go wrong. It hands m_conditionXmlString to a DataContractSerializer declared for BaseTrigger, and only when that succeeds does it move on to the goal and the reward. Any exception from ReadObject leaves the method at that point, so m_goal and m_reward stay null although their own strings may be perfectly good.

The trigger string is the fragile one because of how it is written. A trigger is stored under its concrete type and has to resolve as a known type of BaseTrigger when it comes back. If a trigger class is renamed or dropped between two releases, an old save names a type that the serializer no longer knows, and ReadObject throws a SerializationException. A truncated or empty string ends the same way. Goal and reward go through XmlSerializer with one fixed type each, so they do not have this particular weakness.

The loss is out of proportion. The condition is derived data to begin with: MakeFromXml builds it by passing the goal to BaseTriggerFactory. The only thing the trigger string holds beyond the goal is progress. So when it is unreadable, the honest outcome is a mission with its progress gone, not a mission that is gone altogether. The save code loads the daily mission and then the weekly one, so an exception from the first probably costs the player the second as well.

I therefore want the goal restored first, the reward next and the condition last. With a goal in hand, a condition that cannot be read is replaced by a new one from the same factory call that MakeFromXml uses. That keeps one rule for turning a goal into a trigger, and the replacement matches what the player would get if the mission were issued again.

One alternative is to catch the failure in MakeFromJson and return null. That is smaller, but it throws away the intact goal and reward and pushes the problem onto every caller. Another is to always build the condition from the goal and ignore the stored trigger. That would never fail on a stale type, but it would wipe progress from every healthy save, and carrying progress through a save is the reason the trigger has its own string.

Take a save whose goal and reward strings are complete and whose condition string is empty. Under the present lines the reader finds no root element, ReadObject throws, and neither goal nor reward is assigned. Under the new lines both are read, TryReadCondition returns false for the empty string without starting a reader, the factory builds a trigger from the goal, and IsConditionRebuilt is true.

Now take a healthy save whose trigger stands at 3 / 5. The present lines read the trigger back with that progress, and the new ones do too, since ReadCondition has the same serializer and the same reader settings, with DTD processing prohibited and no resolver. IsConditionRebuilt is false in that case. Only the order of the three reads differs, and with three good strings the order has no effect on the result.

Goal and reward get no fallback, because nothing else in the object could supply them. A made-up reward would be wrong, and a null one would break the code that claims it, which reads mission.Reward.BoosterType directly. So ReadDocument lets its exceptions through as the current code does. If the goal and the condition are both damaged, the caller now meets the goal's exception rather than the condition's, which follows from the new order and seems acceptable.

A goal can also come back as null without an error, because XmlSerializer writes a null object as a nil document. In that case there is nothing to build a trigger from, so RestoreCondition calls ReadCondition directly and a failure there reaches the caller exactly as it does now. A nil trigger document is similar: it reads cleanly as null, and I leave that null alone, since it is a faithful record of what was saved and not damage.

I catch only SerializationException and XmlException around the trigger read. The first is what ReadObject normally raises for malformed or unknown content, and the second covers a parser error that is not wrapped. A blanket catch would also hide programming errors inside a trigger. A null string would make StringReader throw an ArgumentNullException, so null and empty are tested together before the read and count as missing.

The saving side has the same ordering problem. OnBeforeSerialize writes the trigger first, so if WriteObject rejects a trigger type, the goal and reward strings are never filled, and on a new mission they are still empty. Writing those two first means that the goal is in place for a later rebuild if the JSON is written in spite of the error, which I have not confirmed for JsonUtility. The exception itself still leaves the method. The texts stay the same, because WriteDocument uses an XmlSerializer for the same type and a plain StringWriter.

The claimed flag must not change when a trigger is rebuilt. It is a separate serialized field, and as the header says, GetRewardFor is the only member that sets it. If a rebuild cleared it, a player who had already been paid could satisfy the new trigger and probably be paid again. So the flag keeps its stored value. An unclaimed mission that was already complete does have to be finished again, which cannot be avoided once its progress is unreadable.

Dropping progress silently would be unkind, so the mission exposes IsConditionRebuilt, which a screen or the save code can check. It describes the last load and not the mission, so I do not store it, and the JSON keeps its present fields. After the next save the new trigger has a valid string of its own, and loading that gives false. Reset sets it to false too, because the progress is being discarded on purpose at that point.

Tests should save a mission, damage only the condition string in the JSON and load it again, once with an empty string, once with a truncated document and once with an unknown type name. Each time the goal type, the reward and the claimed flag should survive, the condition should have the type that MakeFromXml gives for that goal, and IsConditionRebuilt should be true. A round trip with partial progress should keep it and report false. A damaged goal or reward string should still throw.

@@ -3,6 +3,7 @@
  * decides success, and a claimed flag. Goal, reward and trigger are private fields without
  * SerializeField, so JsonUtility does not store them. Instead, the serialization callbacks write
  * each one to an XML string before saving and rebuild all three from those strings after loading.
+ * If the trigger's string cannot be read, a new trigger without progress is built from the goal.
  * ToJson and MakeFromJson both go through these callbacks. GetRewardFor is the only member that
  * sets the flag, and it hands the mission to RewardCompletedMissions to apply the reward.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Holds the DataContract XML of m_condition. It is written by OnBeforeSerialize and read
-        /// back by OnAfterDeserialize.
+        /// back by OnAfterDeserialize. It is the only record of progress, so progress starts over
+        /// when it cannot be read.
         /// </summary>
         [SerializeField]
         private string m_conditionXmlString;
@@ -52,6 +54,12 @@
         private Reward m_reward;
         private BaseTrigger m_condition;
 
+        /// <summary>
+        /// Records how the last load obtained m_condition. It is not stored, because it describes
+        /// that load and not the mission.
+        /// </summary>
+        private bool m_isConditionRebuilt;
+
         #endregion
 
         #region Properties
@@ -61,6 +69,13 @@
         /// </summary>
         /// <value>The condition.</value>
         public BaseTrigger Condition { get { return m_condition; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored condition could not be read on loading, so that
+        /// it was rebuilt from the goal and its progress was lost.
+        /// </summary>
+        /// <value><c>true</c> if the condition was rebuilt; otherwise, <c>false</c>.</value>
+        public bool IsConditionRebuilt { get { return m_isConditionRebuilt; } }
 
         /// <summary>
         /// Gets a value indicating whether the reward has been claimed for trying to accomplish this Mission.
@@ -110,7 +125,8 @@
         }
 
         /// <summary>
-        /// Clears the serialized strings and the claimed flag, and resets the condition.
+        /// Clears the serialized strings, the claimed flag and the rebuilt mark, and resets the
+        /// condition.
         /// </summary>
         public void Reset ()
         {
@@ -120,11 +136,17 @@
             m_goalXmlString = string.Empty;
             m_rewardXmlString = string.Empty;
             m_rewardClaimed = false;
+            m_isConditionRebuilt = false;
             m_condition.Reset ();
         }
 
         public void OnBeforeSerialize ()
         {
+            // Goal and reward come first. A lost condition can be rebuilt from the goal, so the goal
+            // string must be in place even if the trigger below fails to write.
+            m_goalXmlString = WriteDocument (m_goal);
+            m_rewardXmlString = WriteDocument (m_reward);
+
             // The trigger is written through a DataContractSerializer declared for BaseTrigger.
             // Any concrete trigger subclass must therefore resolve as a known type of BaseTrigger
             // for WriteObject to succeed.
@@ -138,57 +160,19 @@
                     m_conditionXmlString = stringWriter.ToString ();
                 }
             }
-
-            // Goal and reward use XmlSerializer instead. Each one gets its own StringWriter, so
-            // the three strings stay separate documents.
-            XmlSerializer goalSerializer = new XmlSerializer (typeof (Goal));
-            XmlSerializer rewardSerializer = new XmlSerializer (typeof (Reward));
-
-            using (StringWriter stringWriter = new StringWriter ())
-            {
-                goalSerializer.Serialize (stringWriter, m_goal);
-                m_goalXmlString = stringWriter.ToString ();
-            }
-
-            using (StringWriter stringWriter = new StringWriter ())
-            {
-                rewardSerializer.Serialize (stringWriter, m_reward);
-                m_rewardXmlString = stringWriter.ToString ();
-            }
-        }
-
-        /// <summary>
-        /// Each of the three strings must hold a complete XML document from OnBeforeSerialize. A
-        /// mission made by MakeFromXml has never been serialized, so it has no such strings yet.
+        }
+
+        /// <summary>
+        /// The goal and reward strings must each hold a complete XML document from
+        /// OnBeforeSerialize, because nothing else can replace them. The condition string may be
+        /// missing or unreadable as long as there is a goal.
         /// </summary>
         public void OnAfterDeserialize ()
         {
-            DataContractSerializer serializer = new DataContractSerializer (typeof (BaseTrigger));
-
-            using (StringReader stringReader = new StringReader (m_conditionXmlString))
-            {
-                // DTD processing is prohibited and no XmlResolver is set, so the reader loads no
-                // external entities while it rebuilds the trigger.
-                using (XmlReader reader = new XmlTextReader (stringReader) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
-                {
-                    m_condition = serializer.ReadObject (reader) as BaseTrigger;
-                }
-            }
-
-            XmlSerializer goalSerializer = new XmlSerializer (typeof (Goal));
-            XmlSerializer rewardSerializer = new XmlSerializer (typeof (Reward));
-
-            using (StringReader stringReader = new StringReader (m_goalXmlString))
-            {
-                m_goal = goalSerializer.Deserialize (stringReader) as Goal;
-            }
-
-            using (StringReader stringReader = new StringReader (m_rewardXmlString))
-            {
-                // The condition is rebuilt from its own string, not from the goal, so any progress
-                // stored in the trigger's XML carries through a save and load.
-                m_reward = rewardSerializer.Deserialize (stringReader) as Reward;
-            }
+            // The condition comes last, because it may have to be rebuilt from the goal.
+            m_goal = ReadDocument<Goal> (m_goalXmlString);
+            m_reward = ReadDocument<Reward> (m_rewardXmlString);
+            RestoreCondition ();
         }
             
         /// <summary>
@@ -209,7 +193,7 @@
             mission.m_goal = data.Goal;
             mission.m_reward = data.Reward;
             // The trigger is built from the goal, so the condition matches the goal when the
-            // mission is created.
+            // mission is created. RestoreCondition makes the same call for an unreadable condition.
             mission.m_condition = BaseTriggerFactory.MakeFromXml (data.Goal);
 
             return mission;
@@ -223,8 +207,97 @@
         public static XmlMission MakeFromJson (string json)
         {
             // JsonUtility builds the object and then calls OnAfterDeserialize, which restores the
-            // goal, reward and condition from the stored strings.
+            // goal, reward and condition from the stored strings. IsConditionRebuilt tells whether
+            // the condition had to be built from the goal instead.
             return JsonUtility.FromJson<XmlMission> (json);
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Restores the trigger from its own string, so any progress stored there carries through a
+        /// save and load. Only if that string cannot be read is the trigger built from the goal.
+        /// </summary>
+        private void RestoreCondition ()
+        {
+            m_isConditionRebuilt = false;
+
+            if (m_goal == null)
+            {
+                // There is nothing to rebuild from, so a failed read reaches the caller.
+                m_condition = ReadCondition (m_conditionXmlString);
+                return;
+            }
+
+            if (!TryReadCondition (m_conditionXmlString, out m_condition))
+            {
+                // The claimed flag keeps its stored value, so a reward that was already paid is
+                // not paid again when the new trigger is satisfied.
+                m_condition = BaseTriggerFactory.MakeFromXml (m_goal);
+                m_isConditionRebuilt = true;
+            }
+        }
+
+        private static bool TryReadCondition (string xml, out BaseTrigger condition)
+        {
+            condition = null;
+
+            if (string.IsNullOrEmpty (xml))
+            {
+                return false;
+            }
+
+            try
+            {
+                condition = ReadCondition (xml);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                // The document is damaged or names a trigger type that is no longer known.
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static BaseTrigger ReadCondition (string xml)
+        {
+            DataContractSerializer serializer = new DataContractSerializer (typeof (BaseTrigger));
+
+            using (StringReader stringReader = new StringReader (xml))
+            {
+                // DTD processing is prohibited and no XmlResolver is set, so the reader loads no
+                // external entities while it rebuilds the trigger.
+                using (XmlReader reader = new XmlTextReader (stringReader) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
+                {
+                    return serializer.ReadObject (reader) as BaseTrigger;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a goal or reward as a separate XML document. These use XmlSerializer, unlike the
+        /// trigger.
+        /// </summary>
+        private static string WriteDocument<T> (T value) where T : class
+        {
+            using (StringWriter stringWriter = new StringWriter ())
+            {
+                new XmlSerializer (typeof (T)).Serialize (stringWriter, value);
+                return stringWriter.ToString ();
+            }
+        }
+
+        private static T ReadDocument<T> (string xml) where T : class
+        {
+            using (StringReader stringReader = new StringReader (xml))
+            {
+                return new XmlSerializer (typeof (T)).Deserialize (stringReader) as T;
+            }
         }
         #endregion
     }
